When AnimateReward is called without a positions callback, each reward kind inherits the start and end points left by the previous kind, or by the previous reward altogether. Items and buffs then fly to the upgrade button instead of their own, and a later reward can start from a menu that has closed. Each kind in each call should begin with no positions set, so the default destinations apply. Calls that pass a callback must look the same as now. The paints, car parts, items and buffs animations should also stop depending on their order inside one long method.

The animator keeps one Positions object in a field and hands it to every reward kind of every call. The private GetPositions helper returns at once when the callback is null, before it reaches Reset, so on that path nothing ever clears the object. AnimateReward declares the callback as optional with a null default, so this is a supported way to call it and not a misuse.

The damage comes from the fallback code. Paints check whether EndPosition is null and, if so, write the BusUpgradeButton image into the shared object. That write is meant for paints only, but it stays there. Car parts want the same button, so they hide the problem. Items then test the same field, find it set, and skip their own TeamButton fallback. Buffs do the same with BuffsDestination.

Take a first call on a fresh animator with no callback, a reward holding one item and one buff, and shiftItemsDestPosDown false. Today the currencies see null for both points, paints set the end to the upgrade button with a shift of (0, 0), and the item and the buff both fly to the upgrade button. With separate positions, paints and car parts still end at the upgrade button, the item ends at TeamButton and the buff at BuffsDestination, which is what the fallback branches plainly intend.

Now take a second call on the same animator, again without a callback, after a call that did supply one. The last kind handled in the earlier call is buffs, so the object still holds whatever start that caller gave for buffs and an end that is never null. The second call's currencies receive both, so coins leave from another menu's point and travel to the buff destination. If the earlier call asked for the downward shift, its -70 is baked into that end point too. Under the new lines the second call's currencies receive null and null, exactly as on a fresh animator.

The smallest cure is to move Reset above the null check. That would stop the leak, and I considered it. It leaves one mutable object shared by all calls, though, and every kind would still be correct only because it remembers to go through the helper before reading the field. The fallback writes into shared state are the root of the trouble, so I prefer that no such state exists.

Instead I give each AnimateReward call its own private RewardRun object. It holds the reward, the options, the shift for default destinations, the caller's positions and completion callbacks and the count of outstanding steps. Its GetPositions creates a new Positions for each request, runs the callback on it if there is one, and returns it. A fallback written into that object can reach nobody else, whatever order the kinds run in.

The step counter belongs in the same place. At present it is a local captured by a closure and also passed by ref into AnimateBuff, which is one of the reasons that method needs eight parameters. With the run object AnimateBuff takes the run and the buff type. The count still starts at 1, and the final release still happens after everything is queued, so a step that reports back synchronously cannot fire the completion early.

The arithmetic stays the same. With two visible currencies, a positive amount of one box type and no buffs, the count is 1 for the guard, 2 for currencies, 1 each for experience, stamina and the box, and 3 for paints, car parts and items, which makes 9. Eight completions and the release bring it to 0 and completeCallback runs once. An empty list of paints still takes a step, because its completion is what resumes the paints event.

Currencies, experience, stamina and boxes stay inline in AnimateReward, since each is only a few statements and has no fallback. Paints, car parts, items and buffs are different: each picks a default end, builds sprites and resumes a manager event on completion. Those four get a method each, and a small AnimateSprites helper holds the shared ending, which adds the step, starts the flight, then resumes the event and reports completion in that order.

I keep the fallback test inside each of the four methods and do not pass a ready-made default into the helper. Building the default eagerly would touch MenuManager.Instance.BottomButtonsPanel even when the caller has supplied an end point, which does not happen today. AnimateSprites also keeps an inline lambda for the FlyingMoney call, as the present code does, so the argument converts to the parameter type in the same way. It takes a List of Sprite, which requires the System.Collections.Generic import.

Some oddities stay on purpose. Car parts ask the callback for RewardType.Items, not for a kind of their own, and a callback may rely on that. AnimateBuff asks for positions before it knows whether the buff is in the reward, so a callback is still invoked for every buff type. When no buff is present the buff event is still resumed directly. None of this causes the leak, and changing it would alter what existing callbacks see.

Callers elsewhere pass methods that take a RewardType and a FlyingRewardAnimator.Positions, so the nested class, its properties and the delegate keep their names and shapes. I leave the public Reset in place even though this class no longer needs it. A callback already received a cleared object, and now receives a new one with the same nulls, so those callers get identical values. The public signature of AnimateReward does not change either.

One consequence is worth stating: without a callback, StartPosition is now null for every kind on every call, where a later call could previously pick up a leftover. That is not a new input for FlyingMoney, because the first such call on a fresh animator already passes null. How it draws a null start still has to be checked, but a consistent null is easier to reason about than a point from a closed menu.

A test should call AnimateReward twice without a callback and pin down that items end at TeamButton, buffs at BuffsDestination, and that the second call's currencies get null for both points. A second case should use a callback that sets only StartPosition and check that all the defaults apply, with and without the shift. A third should let every step complete synchronously and assert that completeCallback runs exactly once, after the last kind has been queued.

@@ -1,12 +1,13 @@
 /*
  * Animates a QuestReward flying into the interface, one reward kind at a time: currencies,
  * experience, stamina, shop boxes, paints, car parts, items and buffs. For each kind an optional
- * caller callback fills the one shared Positions object, and the amount or a list of sprites goes
- * to MenuManager.Instance.FlyingMoney. A local counter tracks outstanding animation steps, and the
+ * caller callback fills a Positions object made for that kind alone, and the amount or a list of
+ * sprites goes to MenuManager.Instance.FlyingMoney. Each call counts its outstanding steps, and the
  * completion callback runs only when every step has reported back. The completions for paints, car
  * parts, items and buffs also resume their managers' change events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -35,12 +36,7 @@
 	#region Positions
 
 	/// <summary>
-	/// Shared by every kind and every call, so a kind sees whatever the previous kind left unless
-	/// GetPositions resets it.
-	/// </summary>
-	private Positions positions = new Positions();
-
-	/// <summary>
+	/// Start and end points of one reward kind within one AnimateReward call.
 	/// A null EndPosition means "not set". Paints, car parts, items and buffs replace it with a
 	/// bottom-panel button image; other kinds pass it on as it is.
 	/// </summary>
@@ -117,40 +113,91 @@
 	#endregion Converters
 
 	/// <summary>
-	/// Fills positions for one reward kind; GetPositions resets it before each call.
+	/// Fills positions for one reward kind; every call is given a new object with nothing set.
 	/// </summary>
 	public delegate void GetPositionsDelegate(RewardType rewardType, Positions positions);
 
 	public delegate void CurrencyStepCompletedCallback(InGameCurrencies currency, int amountInStep);
 
 	/// <summary>
-	/// Queues one animation per reward kind and counts them so completeCallback runs once, after
-	/// all steps finish.
-	/// </summary>
-	public void AnimateReward(QuestReward reward, GetPositionsDelegate getPositions = null, Action completeCallback = null, FlyingMoney.Options options = FlyingMoney.Options.None, CurrencyStepCompletedCallback currencyStepCompleteCallback = null, bool shiftItemsDestPosDown = false)
-	{
-		// Starts at 1 as a guard that only the final call at the end releases, so completion
+	/// State of a single AnimateReward call. Nothing in it outlives the call's own animations, so
+	/// one reward cannot affect the next.
+	/// </summary>
+	private class RewardRun
+	{
+		private readonly GetPositionsDelegate getPositions;
+
+		private readonly Action completeCallback;
+
+		// Starts at 1 as a guard that only the final call in AnimateReward releases, so completion
 		// cannot fire while steps are still being queued. Example: two currencies, xp, stamina,
 		// paints, cars and items with no boxes or buffs gives 1+7=8; seven completions plus the
 		// final call reach 0.
-		var completedStepsCounter = 1;
-
-		var onStepComplete = new Action(() =>
-			{
-			    --completedStepsCounter;
-			    if (completedStepsCounter == 0 && completeCallback != null) {
-			        completeCallback();
-			    }
-			});
+		private int outstandingSteps = 1;
+
+		public QuestReward Reward { get; private set; }
+
+		public FlyingMoney.Options Options { get; private set; }
+
+		/// <summary>
+		/// Moves the default end point 70 units down when requested; it applies only to the button
+		/// fallbacks.
+		/// </summary>
+		public Vector2 ItemsDestShift { get; private set; }
+
+		public Action OnStepComplete { get; private set; }
+
+		public RewardRun(QuestReward reward, GetPositionsDelegate getPositions, Action completeCallback, FlyingMoney.Options options, bool shiftItemsDestPosDown)
+		{
+			this.getPositions = getPositions;
+			this.completeCallback = completeCallback;
+			this.Reward = reward;
+			this.Options = options;
+			this.ItemsDestShift = new Vector2(0, shiftItemsDestPosDown ? -70 : 0);
+			this.OnStepComplete = this.CompleteStep;
+		}
+
+		public void AddStep()
+		{
+			++this.outstandingSteps;
+		}
+
+		/// <summary>
+		/// Always returns a new object, so a fallback written into it stays with one reward kind.
+		/// </summary>
+		public Positions GetPositions(RewardType rewardType)
+		{
+			var positions = new Positions();
+			if (this.getPositions != null)
+				this.getPositions(rewardType, positions);
+
+			return positions;
+		}
+
+		private void CompleteStep()
+		{
+			--this.outstandingSteps;
+			if (this.outstandingSteps == 0 && this.completeCallback != null)
+				this.completeCallback();
+		}
+	}
+
+	/// <summary>
+	/// Queues one animation per reward kind and counts them so completeCallback runs once, after
+	/// all steps finish.
+	/// </summary>
+	public void AnimateReward(QuestReward reward, GetPositionsDelegate getPositions = null, Action completeCallback = null, FlyingMoney.Options options = FlyingMoney.Options.None, CurrencyStepCompletedCallback currencyStepCompleteCallback = null, bool shiftItemsDestPosDown = false)
+	{
+		var run = new RewardRun(reward, getPositions, completeCallback, options, shiftItemsDestPosDown);
 
 		// Every visible currency gets a step, whatever its amount.
 		foreach (var currency in MoneyManager.Instance.VisibleCurrenciesExceptSpins)
 		{
 			var rewardType = GetRewardTypeFromCurrency(currency);
 
-			this.GetPositions(rewardType, getPositions, this.positions);
-
-			++completedStepsCounter;
+			var positions = run.GetPositions(rewardType);
+
+			run.AddStep();
 
 			FlyingMoney.AnimationStepCompletedCallback callback = null;
 
@@ -163,23 +210,21 @@
 				};
 
 			MenuManager.Instance.FlyingMoney.AnimateCurrency(
-				this.positions.StartPosition, this.positions.EndPosition, reward.Currencies[currency], currency,
-				onStepComplete, options, callback);
+				positions.StartPosition, positions.EndPosition, reward.Currencies[currency], currency,
+				run.OnStepComplete, options, callback);
 		}
 
 		// xp
-		this.GetPositions(RewardType.Experience, getPositions, this.positions);
-
-		++completedStepsCounter;
-
-		MenuManager.Instance.FlyingMoney.AnimateExperience(this.positions.StartPosition, reward.XP, onStepComplete, options);
+		run.AddStep();
+
+		MenuManager.Instance.FlyingMoney.AnimateExperience(
+			run.GetPositions(RewardType.Experience).StartPosition, reward.XP, run.OnStepComplete, options);
 
 		// stamina
-		this.GetPositions(RewardType.Stamina, getPositions, this.positions);
-
-		++completedStepsCounter;
-
-		MenuManager.Instance.FlyingMoney.AnimateStamina(this.positions.StartPosition, reward.Stamina, onStepComplete, options);
+		run.AddStep();
+
+		MenuManager.Instance.FlyingMoney.AnimateStamina(
+			run.GetPositions(RewardType.Stamina).StartPosition, reward.Stamina, run.OnStepComplete, options);
 
 		// shop boxes
 		for (var type = Shop.Box.Shop_Box1; type < Shop.Box.Count; ++type)
@@ -190,94 +235,85 @@
 			reward.Packs.TryGetValue(type, out amount);
 			if (amount > 0)
 			{
-				this.GetPositions(rewardType, getPositions, this.positions);
-
-				++completedStepsCounter;
-
-				MenuManager.Instance.FlyingMoney.AnimateShopBoxes(type, this.positions.StartPosition, amount, onStepComplete, options);
+				var positions = run.GetPositions(rewardType);
+
+				run.AddStep();
+
+				MenuManager.Instance.FlyingMoney.AnimateShopBoxes(type, positions.StartPosition, amount, run.OnStepComplete, options);
 			}
 		}
 
-		// Moves the default end point 70 units down when requested; it applies only to the button
-		// fallbacks below.
-		var animLocalShift = new Vector2(0, shiftItemsDestPosDown ? -70 : 0);
-
-		// Paints
-		this.GetPositions(RewardType.Paints, getPositions, this.positions);
-		if (this.positions.EndPosition == null)
-			this.positions.EndPosition = new FlyingMoney.AnimPosition(
-				MenuManager.Instance.BottomButtonsPanel.BusUpgradeButton.image, animLocalShift);
-
+		this.AnimatePaints(run);
+		this.AnimateCarParts(run);
+		this.AnimateItems(run);
+		this.AnimateBuffs(run);
+
+		// Releases the initial guard count.
+		run.OnStepComplete();
+	}
+
+	private void AnimatePaints(RewardRun run)
+	{
+		var positions = run.GetPositions(RewardType.Paints);
+		if (positions.EndPosition == null)
+			positions.EndPosition = new FlyingMoney.AnimPosition(
+				MenuManager.Instance.BottomButtonsPanel.BusUpgradeButton.image, run.ItemsDestShift);
+
+		// Paint sprites are looked up by PaintManager.SpriteName.
 		// NOTE: should be mentioned, that there is no max amount of paints, so just one animation step is required
-		++completedStepsCounter;
-
-		// Paint sprites are looked up by PaintManager.SpriteName; an empty list still takes a
-		// step.
 		var paints =
-			reward.Paints.Select(p =>
+			run.Reward.Paints.Select(p =>
 					this.spriteHolderPaints.GetSprite(PaintManager.SpriteName(p))).ToList();
 
-		MenuManager.Instance.FlyingMoney.AnimateItems(this.positions.StartPosition, this.positions.EndPosition, paints, () =>
-		{
-			PaintManager.Instance.ResumeEventPaintsChanged();
-			onStepComplete();
-		}, options);
-
-		// Cars
-		this.GetPositions(RewardType.Items, getPositions, this.positions);
-		if (this.positions.EndPosition == null)
-			this.positions.EndPosition = new FlyingMoney.AnimPosition(
-				MenuManager.Instance.BottomButtonsPanel.BusUpgradeButton.image, animLocalShift);
+		this.AnimateSprites(run, positions, paints, () => PaintManager.Instance.ResumeEventPaintsChanged());
+	}
+
+	// Car parts ask the caller for the positions of RewardType.Items.
+	private void AnimateCarParts(RewardRun run)
+	{
+		var positions = run.GetPositions(RewardType.Items);
+		if (positions.EndPosition == null)
+			positions.EndPosition = new FlyingMoney.AnimPosition(
+				MenuManager.Instance.BottomButtonsPanel.BusUpgradeButton.image, run.ItemsDestShift);
 
 		// NOTE: should be mentioned, that there is no max amount of car parts, so just one animation step is required
-		++completedStepsCounter;
-
 		var parts =
-			reward.CarPartsList.Select(part =>
+			run.Reward.CarPartsList.Select(part =>
 					this.spriteHolderCarParts.GetSprite(part.ToString())).ToList();
 
-		MenuManager.Instance.FlyingMoney.AnimateItems(this.positions.StartPosition, this.positions.EndPosition, parts, ()=> 
-		{
-			CarPartsManager.Instance.ResumeEventPartsChanged();
-			onStepComplete();
-		}, options);
-
-		// Items
-		this.GetPositions(RewardType.Items, getPositions, this.positions);
+		this.AnimateSprites(run, positions, parts, () => CarPartsManager.Instance.ResumeEventPartsChanged());
+	}
+
+	private void AnimateItems(RewardRun run)
+	{
+		var positions = run.GetPositions(RewardType.Items);
 		// Items fall back to the team button instead of the upgrade button used by paints and
 		// cars.
-		if (this.positions.EndPosition == null)
-			this.positions.EndPosition = new FlyingMoney.AnimPosition(
-				MenuManager.Instance.BottomButtonsPanel.TeamButton.image, animLocalShift);
+		if (positions.EndPosition == null)
+			positions.EndPosition = new FlyingMoney.AnimPosition(
+				MenuManager.Instance.BottomButtonsPanel.TeamButton.image, run.ItemsDestShift);
 
 		// NOTE: should be mentioned, that there is no max amount of items, so just one animation step is required
-		++completedStepsCounter;
-		var items = reward.ItemsList.Select(item => this.spriteHolderItems.GetSprite(item.Id)).ToList();
-
-		MenuManager.Instance.FlyingMoney.AnimateItems(this.positions.StartPosition, this.positions.EndPosition, items, () =>
-		{
-			ItemStorage.Instance.ResumeEventItemAdded();
-			onStepComplete();
-		}, options);
-
-
-		// Buffs
+		var items = run.Reward.ItemsList.Select(item => this.spriteHolderItems.GetSprite(item.Id)).ToList();
+
+		this.AnimateSprites(run, positions, items, () => ItemStorage.Instance.ResumeEventItemAdded());
+	}
+
+
+	private void AnimateBuffs(RewardRun run)
+	{
 		var anyBuffIsPresent = false;
 		// Walks buff types from EnhancedTeam up to Count; AnimateBuff adds a step only for buffs
 		// with an entry in the reward.
 		for (var buffType = BuffManager.Type.EnhancedTeam; buffType < BuffManager.Type.Count; ++buffType)
 		{
-			anyBuffIsPresent |= this.AnimateBuff(RewardType.Buffs, buffType, getPositions, animLocalShift, reward, ref completedStepsCounter,
-			                                    onStepComplete, options);
+			anyBuffIsPresent |= this.AnimateBuff(run, buffType);
 		}
 		// Without any buff animation no completion would resume the buff event, so it is resumed
 		// here directly.
 		if (!anyBuffIsPresent) {
 		   BuffManager.Instance.ResumeEventItemAdded();		
 		}
-
-		// Releases the initial guard count.
-		onStepComplete();
 	}
 
 	// Animates what a bought bundle gave (given into the stash): currencies from the reward panel, boxes, paints, the rest from defaultStart.
@@ -315,27 +351,20 @@
 	/// Fetches positions even when the buff is absent. An entry with amount 0 still returns true
 	/// and animates an empty list. Each present buff repeats its single sprite once per unit.
 	/// </summary>
-	private bool AnimateBuff(RewardType rewardType, BuffManager.Type buffType, GetPositionsDelegate getPositions, Vector2 localShift,
-	                         QuestReward reward, ref int completedStepsCounter, Action onStepComplete, FlyingMoney.Options options)
-	{
-		this.GetPositions(rewardType, getPositions, this.positions);
-
-		if (this.positions.EndPosition == null)
-			this.positions.EndPosition = new FlyingMoney.AnimPosition(
-				MenuManager.Instance.BottomButtonsPanel.BuffsDestination.image, localShift);
+	private bool AnimateBuff(RewardRun run, BuffManager.Type buffType)
+	{
+		var positions = run.GetPositions(RewardType.Buffs);
+
+		if (positions.EndPosition == null)
+			positions.EndPosition = new FlyingMoney.AnimPosition(
+				MenuManager.Instance.BottomButtonsPanel.BuffsDestination.image, run.ItemsDestShift);
 
 		int amountOfCurrentBuff = 0;
-		if (reward.Buffs.TryGetValue(buffType, out amountOfCurrentBuff))
+		if (run.Reward.Buffs.TryGetValue(buffType, out amountOfCurrentBuff))
 		{
 			var buffVisuals = Enumerable.Repeat(this.spriteHolderBuffs.GetSprite(buffType.ToString()), amountOfCurrentBuff).ToList();
 
-			++completedStepsCounter;
-
-			MenuManager.Instance.FlyingMoney.AnimateItems(this.positions.StartPosition, this.positions.EndPosition, buffVisuals, () =>
-			{
-				BuffManager.Instance.ResumeEventItemAdded();
-				onStepComplete();
-			}, options);
+			this.AnimateSprites(run, positions, buffVisuals, () => BuffManager.Instance.ResumeEventItemAdded());
 
 			return true;
 		}
@@ -346,14 +375,17 @@
 	}
 
 	/// <summary>
-	/// With no callback the positions are not reset, so the previous kind's values carry over.
-	/// </summary>
-	private void GetPositions(RewardType rewardType, GetPositionsDelegate getPositions, Positions positions)
-	{
-		if (getPositions == null)
-			return;
-
-		positions.Reset();
-		getPositions(rewardType, positions);
+	/// Queues one step for a whole list of sprites. An empty list still takes a step, because its
+	/// completion is what resumes the manager's change event.
+	/// </summary>
+	private void AnimateSprites(RewardRun run, Positions positions, List<Sprite> sprites, Action resumeEvent)
+	{
+		run.AddStep();
+
+		MenuManager.Instance.FlyingMoney.AnimateItems(positions.StartPosition, positions.EndPosition, sprites, () =>
+		{
+			resumeEvent();
+			run.OnStepComplete();
+		}, run.Options);
 	}
 }
